While the damage master key is held, the list of damage hot keys only goes to the console, once, when the key goes down. Anyone testing in the game view has to look away or remember the letters. The tool already works out a spot ten metres above the selected aircraft for this help, yet nothing is displayed there. Show the same list at that spot for as long as the key is held, kept within the screen and hidden when the spot is behind the camera. It should be on by default, with a setting on the component to turn it off. The console message stays as it is.

While MasterKey is held with an aircraft selected, Update builds the help string from six pieces and then computes targetPosition, ten metres above the aircraft. The comment says that position is for the help text, but nothing reads it afterwards. The only output is Debug.Log on the frame the key goes down. The intent of in-world help is in the code, and only the drawing is absent.

That matters because this is a hold-and-press tool. The moment I need to know that Y is the left aileron is while I hold the key and watch the aircraft, and at that moment the list sits in a console that may be hidden or buried under other messages. In a standalone build there is normally no console on screen at all. The list should be where the eyes already are, for as long as the key is down.

I draw it with OnGUI and GUI.Box. A world-space text object would also suit a position in metres, but it needs a prefab or a font, something to turn it towards the camera, and creation and cleanup tied to the selection. Immediate-mode drawing needs none of that: when the key is released or the selection clears, the next pass simply draws nothing. For a debug tool that is the right weight, and it keeps the component self-contained.

The text moves into one constant, HelpText, used by both the console message and the box, so the two cannot drift apart. The pieces and their order are the same, so the logged string is identical. It also stops Update from concatenating strings on every frame the key is held, although that is a side benefit and not the reason. The position calculation moves to OnGUI, where it finally has a consumer, with the same ten metres.

The coordinate conversion is the part that is easy to get wrong. WorldToScreenPoint measures y from the bottom of the screen, while GUI rectangles measure it from the top, so y has to be flipped. I also want the box to sit above the anchor, so its height is subtracted too. Take a 1920 by 1080 screen, an anchor that projects to (960, 700) and a box of 140 by 100: the box starts at x 890 and y 280, and its bottom edge lands at 380, which is the anchor in GUI space. Under the present lines the same situation puts nothing on screen.

Close up, ten metres above the aircraft can easily fall outside the top of the view. With the anchor at screen height 1050 in the same example, the raw y is -70 and most of the box would be cut off, so I clamp it to 0. The same clamp applies horizontally. An anchor behind the camera is different: WorldToScreenPoint still returns x and y there, but mirrored and meaningless, so a z of zero or less draws nothing. Camera.main can also be null if no enabled camera carries the main tag, and then the overlay is skipped while the console message still works.

The size comes from GUI.skin.box.CalcSize and not from fixed numbers, so the box still fits if another hot key joins the list or the skin changes. ShowHelpOverlay is a public field like MasterKey, so it appears in the inspector. It starts as true, and components already saved in scenes should pick up that initial value, because they have no stored one. Someone recording footage can switch it off without losing the hot keys, since Update never consults it.

A check in play mode should pin down that the box appears only while the key is held with an aircraft selected, follows the aircraft, stays whole at the screen edges, vanishes when the camera turns away, and stays absent with the setting off while the log still appears. One thing to confirm is that PhysicsStates.Position is in the same world space the camera renders. The existing comment suggests so, but if the game shifts its origin, the box would be offset.

@@ -3,13 +3,25 @@
 namespace CyreNor
 {
 	/// <summary>
-	/// While MasterKey is held, letter keys cycle the health of one part on the selected aircraft.
+	/// While MasterKey is held, letter keys cycle the health of one part on the selected aircraft,
+	/// and the list of those keys is drawn above it.
 	/// </summary>
 	public class DamageDebugTool : MonoBehaviour
 	{
 		protected Aircraft _selectedAircraft;
 
+		private const string HelpText =
+			"-Damage Hot Keys-\n" +
+			"Y: Left Aileron\n" +
+			"U: Right Aileron\n" +
+			"I: Elevator\n" +
+			"O: Rudder\n" +
+			"E: Engine";
+
 		public KeyCode MasterKey;
+
+		// Draw the hot key list above the selected aircraft while MasterKey is held
+		public bool ShowHelpOverlay = true;
 
 		// Start is called before the first frame update
 		void Start()
@@ -28,21 +40,9 @@
 			if (Input.GetKey(MasterKey) && _selectedAircraft != null)
 			{
 				//debug the commands every time the button is pressed
-				string rtf_prefix = "-Damage Hot Keys-\n";
-				string rtf_aileronLeft = "Y: Left Aileron\n";
-				string rtf_aileronRight = "U: Right Aileron\n";
-				string rtf_elevator = "I: Elevator\n";
-				string rtf_rudder = "O: Rudder\n";
-				string rtf_engine = "E: Engine";
-
-				string debugText = rtf_prefix + rtf_aileronLeft + rtf_aileronRight + rtf_elevator + rtf_rudder + rtf_engine;
-
-				// Calculate target position for the help text (10m above plane you're in possession of)
-				Vector3 targetPosition = _selectedAircraft._visibleStates.PhysicsStates.Position + Vector3.up * 10f;
-
 				if (Input.GetKeyDown(MasterKey))
 				{
-					Debug.Log(debugText);
+					Debug.Log(HelpText);
 				}
 
 				// Detect which component to eject
@@ -92,6 +92,35 @@
 			}
 		}
 
+		void OnGUI()
+		{
+			if (!ShowHelpOverlay || !Input.GetKey(MasterKey) || _selectedAircraft == null)
+			{
+				return;
+			}
+
+			Camera viewCamera = Camera.main;
+			if (viewCamera == null)
+			{
+				return;
+			}
+
+			// Calculate target position for the help text (10m above plane you're in possession of)
+			Vector3 targetPosition = _selectedAircraft._visibleStates.PhysicsStates.Position + Vector3.up * 10f;
+			Vector3 screenPoint = viewCamera.WorldToScreenPoint(targetPosition);
+			if (screenPoint.z <= 0f)
+			{
+				// Behind the camera, where the projected x and y are meaningless
+				return;
+			}
+
+			// Screen y runs up but GUI y runs down; the box sits on the target and stays on screen
+			Vector2 size = GUI.skin.box.CalcSize(new GUIContent(HelpText));
+			float x = Mathf.Clamp(screenPoint.x - size.x / 2f, 0f, Screen.width - size.x);
+			float y = Mathf.Clamp(Screen.height - screenPoint.y - size.y, 0f, Screen.height - size.y);
+			GUI.Box(new Rect(x, y, size.x, size.y), HelpText);
+		}
+
 		private void HandleSelectedObjectChanged(MonoBehaviour newlySelectedObject)
 		{
 			// Any non-aircraft selection clears the target, disabling the hot keys.
